Every assignment to the name, description, external ID or inactive status of a user or team is written on its own, and each write carries all four values and repeats every check and log entry. A caller who changes several properties gets several writes, and if a later one fails the party is left half changed. Callers should be able to open a set of changes with BeginChanges, write them together with ApplyChanges, abandon them with DiscardChanges, and ask IsCollectingChanges whether a set is open. Until applied, properties keep reading as stored. Assignments outside a set must behave as today.

The four writable properties all work the same way. The Name setter calls Update with the new name and the current _mDescription, _mExternalId and _mIsInactive; the other three do the mirror image. The comment on the Name setter states the price openly: a single property change writes all four values and runs every check and log entry in Update. For one change that is acceptable. For two or three changes that belong together it is wasteful, and it is also unsafe.

The safety side matters more to me than the number of calls. Take a party stored with name "Sales", description "EMEA", external ID "S1" and inactive status true. A caller wants to reactivate it as "Support", so it assigns IsInactive = false and then Name = "Support". Today the first assignment calls Update("Sales", "EMEA", "S1", false) and the second calls Update("Support", "EMEA", "S1", false). If "Support" is refused, the party is already active under its old name, a state nobody asked for.

The cause is that a property setter has no way of knowing that more assignments are coming. Update itself already accepts all four values in one call, so the write path has the right shape. It is protected, though, and outside callers only have the setters. What is missing is a way for them to say where a group of assignments starts and ends.

I considered simply making Update public. It is protected virtual, so any override in a derived class would have to change its accessibility as well, and callers would have to pass all four values even when they only want to touch two. That would also invite them to read the current values first and pass them back. An explicit set that the existing setters feed into keeps the familiar property syntax and leaves the signature of Update alone.

So the party gets a nullable _mPendingChanges field. While it is null, each setter takes the same Update call with the same arguments as now, so existing assignments behave the same. While it is not null, a setter only remembers the value. BeginChanges creates the object, ApplyChanges turns it into one Update call, and DiscardChanges drops it.

With that, the example above becomes BeginChanges, the two assignments, then ApplyChanges, which makes the single call Update("Support", "EMEA", "S1", false). If the name is refused, the call fails as a whole. The comment above PartyUpdate says the instance fields change only after the database call succeeds, so the object still reads "Sales" and inactive, which matches the stored row.

What happens to the set after such a failure needs a decision. Clearing it would force the caller to enter everything again because one value was wrong. I clear it only after Update returns, so an exception leaves it open. The caller can assign Name = "Support 2" and apply again, which calls Update("Support 2", "EMEA", "S1", false), or give up with DiscardChanges.

The set must record which properties were assigned, not copy all four values when it opens. Derived classes can call Update directly, and such a call could land while a set is open. If I had copied the description at the start, applying a set that only touches the name would silently put the old description back. Keeping an assigned marker per property and filling the gaps from the fields at apply time avoids that. The marker also has to be separate from the value, since null is a value a caller can assign to a string property and must not be mistaken for "not assigned". It then reaches the checks exactly as a direct assignment would.

I leave the getters alone. The class presents itself as a view of what the database holds, and returning values that may still be refused would blur that. It does mean that a caller who assigns a name inside a set and reads it back sees the stored name, which is why the class summary and the BeginChanges documentation say so. It also means that checks and log entries during the combined call see the party under its stored name, where separate assignments in a rename-first order would have shown the new one.

Checking each value as it is assigned inside a set is tempting, because the error would then appear at the offending line. But the checks belong to Update, and splitting them per property could change which error is raised first when several values are wrong. A set is therefore checked when it is applied, and the documentation of ApplyChanges tells the caller to expect the same exceptions there as from a direct assignment.

Misuse should be visible. Opening a second set while one is open throws InvalidOperationException, because with nesting an inner discard would have no clear meaning. Applying without an open set throws as well, since the caller believes something is being saved. Discarding without one does nothing, so it can sit in a finally block after a successful apply. IsCollectingChanges lets code that receives a party from elsewhere find out before it opens a set. Applying a set with no assignments just closes it without a write, whereas assigning an unchanged value still writes, as it does outside a set.

Deletion needs one addition. Once PartyDelete has succeeded there is no row for collected values, so Destroy drops the set at that point. A later ApplyChanges then reports that nothing is open instead of trying to update a deleted party. If the deletion throws, the assignment is not reached and the set survives, which is right because the party is still there.

User and PartyBase both derive from this class, so both gain the new members without any work of their own. If either has further writable properties, those probably go through their own write path and stay immediate; that still has to be checked. A derived override of Update should be safe, because ApplyChanges calls it virtually with the same four arguments a setter would pass. The new methods are not on IParty, so callers who hold only the interface need a cast, as the security part of the repository already does to reach EnglishObjectType.

Tests should pin down the call count and the arguments. Two assignments in a set give exactly one PartyUpdate with both new values and the two untouched current ones, and none before ApplyChanges. A failing apply leaves the getters and the set intact, and a corrected retry succeeds. Discarding writes nothing and later assignments are immediate again. I would also cover the empty set, the two misuse exceptions, a null description surviving until apply, and a deletion with a set open.

@@ -11,7 +11,9 @@
 namespace RaltaDor.IceNet.CoreImpl.Model.Database
 {
     /// <summary>
-    /// Base implementation class for users and teams
+    /// Base implementation class for users and teams. Assigning a property writes it to the
+    /// database at once, unless a change set is open: then the assigned values are collected and
+    /// written together by ApplyChanges, and the properties keep returning the stored values.
     /// </summary>
     public abstract class DatabaseParty : IParty
     {
@@ -30,6 +32,11 @@
         private readonly DateTime _mCreatedOn;
         private readonly string _mChangedBy;
         private readonly DateTime _mChangedOn;
+
+        /// <summary>
+        /// Values assigned since BeginChanges, or null while no change set is open.
+        /// </summary>
+        private PendingChanges _mPendingChanges;
 
         #region Construction
         /// <summary>
@@ -81,10 +88,16 @@
         public string Name
         {
             get { return _mName; }
-            // Each setter calls Update with the other fields' current values. A single property
-            // change therefore writes all four values and runs every check and log entry in
-            // Update.
-            set { Update(value, _mDescription, _mExternalId, _mIsInactive); }
+            // Outside a change set each setter calls Update with the other fields' current
+            // values. A single property change therefore writes all four values and runs every
+            // check and log entry in Update. Inside a change set the value is only remembered.
+            set
+            {
+                if (_mPendingChanges != null)
+                    _mPendingChanges.Name = new PendingValue<string>(value);
+                else
+                    Update(value, _mDescription, _mExternalId, _mIsInactive);
+            }
         }
 
         /// <summary>
@@ -93,7 +106,13 @@
         public string Description
         {
             get { return _mDescription; }
-            set { Update(_mName, value, _mExternalId, _mIsInactive); }
+            set
+            {
+                if (_mPendingChanges != null)
+                    _mPendingChanges.Description = new PendingValue<string>(value);
+                else
+                    Update(_mName, value, _mExternalId, _mIsInactive);
+            }
         }
 
         /// <summary>
@@ -102,7 +121,13 @@
         public string ExternalId
         {
             get { return _mExternalId; }
-            set { Update(_mName, _mDescription, value, _mIsInactive); }
+            set
+            {
+                if (_mPendingChanges != null)
+                    _mPendingChanges.ExternalId = new PendingValue<string>(value);
+                else
+                    Update(_mName, _mDescription, value, _mIsInactive);
+            }
         }
 
         /// <summary>
@@ -119,7 +144,13 @@
         public bool IsInactive
         {
             get { return _mIsInactive; }
-            set { Update(_mName, _mDescription, _mExternalId, value); }
+            set
+            {
+                if (_mPendingChanges != null)
+                    _mPendingChanges.IsInactive = new PendingValue<bool>(value);
+                else
+                    Update(_mName, _mDescription, _mExternalId, value);
+            }
         }
 
         /// <summary>
@@ -174,6 +205,9 @@
                 // in the database.
                 mRepository.NotifyDeleteParty(this);
                 Database.PartyDelete(_mId);
+
+                // There is no row left to write collected values to.
+                _mPendingChanges = null;
             }
             catch (IceNetRuntimeException)
             {
@@ -278,6 +312,68 @@
         }
         #endregion
 
+        #region Change sets
+        /// <summary>
+        /// Gets whether a change set is open, so that assigned property values are collected
+        /// instead of being written at once.
+        /// </summary>
+        public bool IsCollectingChanges
+        {
+            get { return _mPendingChanges != null; }
+        }
+
+        /// <summary>
+        /// Opens a change set. Until it is applied or discarded, values assigned to the name,
+        /// description, external ID and inactive status are collected and not written. The
+        /// properties keep returning the stored values in the meantime.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">A change set is already open.</exception>
+        public void BeginChanges()
+        {
+            // Change sets do not nest: discarding an inner one would have no clear meaning.
+            if (_mPendingChanges != null)
+                throw new InvalidOperationException("A change set is already open for this user party.");
+
+            _mPendingChanges = new PendingChanges();
+        }
+
+        /// <summary>
+        /// Writes all values of the open change set in one update and closes the change set.
+        /// The values are checked here, with the same exceptions as for a direct assignment. If
+        /// the update fails, the change set stays open and can be corrected or discarded.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No change set is open.</exception>
+        public void ApplyChanges()
+        {
+            PendingChanges pending = _mPendingChanges;
+            if (pending == null)
+                throw new InvalidOperationException("No change set is open for this user party.");
+
+            // Properties that were not assigned take their value now and not from the time the
+            // change set was opened, so an update made in between is not reverted.
+            if (pending.HasValues)
+            {
+                Update(
+                    pending.Name.ValueOr(_mName),
+                    pending.Description.ValueOr(_mDescription),
+                    pending.ExternalId.ValueOr(_mExternalId),
+                    pending.IsInactive.ValueOr(_mIsInactive));
+            }
+
+            // Only reached when the update succeeded.
+            _mPendingChanges = null;
+        }
+
+        /// <summary>
+        /// Closes the open change set without writing anything. Does nothing if no change set
+        /// is open.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            _mPendingChanges = null;
+        }
+        #endregion
+
         #region Protected operations
 
         #region Abstract operations
@@ -351,7 +447,8 @@
             try
             {
                 // The instance fields are changed only after the database call succeeds, so after
-                // a failure the object still matches the stored row.
+                // a failure the object still matches the stored row and an open change set can be
+                // applied again with corrected values.
                 Database.PartyUpdate(_mId, name, description, externalId, isInactive, dtNewLastActiveOn);
 
                 // Update successful, change instance values
@@ -412,6 +509,57 @@
         }
         #endregion
 
+        #region Change set types
+        /// <summary>
+        /// A property value that may or may not have been assigned. An assigned null counts as
+        /// assigned.
+        /// </summary>
+        private struct PendingValue<T>
+        {
+            private readonly bool _mIsAssigned;
+            private readonly T _mValue;
+
+            public PendingValue(T value)
+            {
+                _mIsAssigned = true;
+                _mValue = value;
+            }
+
+            public bool IsAssigned
+            {
+                get { return _mIsAssigned; }
+            }
+
+            /// <summary>
+            /// Gets the assigned value, or the given current value if nothing was assigned.
+            /// </summary>
+            public T ValueOr(T current)
+            {
+                return _mIsAssigned ? _mValue : current;
+            }
+        }
+
+        /// <summary>
+        /// The property values assigned within one change set.
+        /// </summary>
+        private sealed class PendingChanges
+        {
+            public PendingValue<string> Name;
+            public PendingValue<string> Description;
+            public PendingValue<string> ExternalId;
+            public PendingValue<bool> IsInactive;
+
+            public bool HasValues
+            {
+                get
+                {
+                    return Name.IsAssigned || Description.IsAssigned
+                        || ExternalId.IsAssigned || IsInactive.IsAssigned;
+                }
+            }
+        }
+        #endregion
+
         private static readonly ILogger _logger = qwqhmi.semqkr("ic.md.um");
     }
 }
